Characters can only be told to take one step at a time. To walk an enemy towards the player, or the player to a tapped tile, a caller has to wait until the current move finishes, work out the next direction itself, and steer around walls by hand. Calling a move again mid-step restarts the slide from the old tile. A character should be able to take a target tile, find a shortest way there around walls, and walk it step by step without stopping. Callers also need to tell whether steps remain and to abandon the route.

Today the movement model is strictly one tile per request. MoveUp, MoveRight, MoveDown and MoveLeft set the facing and call Move with an index into dx and dy. Move checks the map bounds and BattleMap.GetMapHitFlag, records moveLastMapX/Y and moveToMapX/Y, and raises moveFlag. Update then interpolates over MOVE_FRAME updates and, on the last one, commits mapX and mapY and sends OnMoveEnd. Nothing in the class knows about more than one step ahead.

This leaves every caller that wants to reach a tile further away to drive the walk itself. The player script chooses a direction from Way and calls the matching Move method, and the enemy script calls the four move methods directly. Both probably reach their goal by polling isMove and deciding again each time a step ends. None of them can get around a wall, because the only information available is whether the single neighbouring tile is blocked. An enemy that wants to reach the player behind an L-shaped wall simply bumps into it.

There is also a sharp edge in Move. It never looks at moveFlag. If it is called while a step is in flight, it sets moveLastMapX to mapX, which still holds the old tile because mapX only changes when the step completes. The slide therefore jumps back to the starting tile and heads off in the new direction. A caller that builds multi-step movement out of repeated single calls has to be careful about timing, or the motion stutters.

What I want is a target-based move: hand the character a tile and have it walk a shortest legal path there, continuing from step to step in consecutive updates. Since the map is a uniform grid with four-way movement and equal step cost, breadth-first search gives a shortest path directly. A*, or a greedy rule such as "step along the larger of the x and y differences", would either be more code than the maps need or get stuck on concave walls. The search uses the same legality rule that Move uses: inside 0..MapWidth-1 and 0..MapHeight-1 and not flagged by GetMapHitFlag. A route it finds is therefore one Move will accept step by step.

The route is stored as a queue of direction indices in the dx/dy numbering (0 Up, 1 Right, 2 Down, 3 Left). That keeps it in the same form Move already takes. A small IndexToWay helper, the inverse of the existing WayIndex, turns an index back into a CharacterWay so that each step also turns the sprite to face where it is walking, as the manual move methods do. Queueing indices rather than target coordinates means each step is revalidated by Move at the moment it starts. If a step is refused, the rest of the route is dropped and the character stops on a tile. It does not try to teleport or skip ahead.

The search starts from where the character will be standing next. If it is idle, that is mapX/mapY. If it is mid-step, that is moveToMapX/moveToMapY. The route then begins when the current step ends, and the in-flight slide is never restarted, which avoids the snap-back described above. When idle, the first step begins immediately inside MoveTo, so the character starts moving in the very next Update, like a call to MoveRight would.

Continuation happens in Update right after OnMoveEnd is sent. By then mapX/mapY hold the arrival tile, so Move computes the next neighbour correctly. If moveFlag is still false there, the next queued step starts in the same Update. On the arrival update the transform sits exactly on the tile, because moveFrame / MOVE_FRAME is 1, and the following update already covers 1/8 of the next tile. The walk has no idle frame between steps. Checking moveFlag after OnMoveEnd matters: a derived class may react to arriving by calling a move method or SetPosition, and that has to win over the route.

For that reason the manual move methods and SetPosition now clear the queue. A direct MoveUp is an explicit instruction and should override a route rather than mix with it. A teleport invalidates any path computed from the old position. The route stepper calls Move itself, not the public wrappers, so it does not cancel itself. CancelRoute is public so that a caller can stop after the current step without issuing a move. HasRoute reports whether steps are still queued after the current one. A caller that wants to know if the character is still travelling at all checks isMove together with HasRoute.

MoveTo returns false and leaves the character with no route when the target is outside the map, when the target tile is a wall, or when no path exists. It returns true with an empty route when the target is already the start tile. For an idle character that means it does nothing and stays put. For a moving one it means simply finishing the current step. Calling MoveTo again replaces any previous route, because it clears the queue before searching.

A worked example on an open map: a character idle at (2,2) is given MoveTo(4,2). Breadth-first search reaches (4,2) with two Right steps, so the queue holds 1, 1. The first is taken at once: way becomes Right and Move(1) targets (3,2). After eight updates mapX becomes 3, OnMoveEnd fires, and the second step starts immediately towards (4,2). On update sixteen mapX is 4 and the queue is empty. Under the present code the same result needs two separate MoveRight calls, and the second must be timed after isMove goes false.

A second example with a wall: the character is at (1,1), a wall fills (2,0), (2,1) and (2,2), and MoveTo(3,1) is asked. MoveRight today would be refused because GetMapHitFlag(2,1) is true. The search instead walks down the column to (1,3), crosses at (2,3), and comes back up to (3,1). That is six steps, the shortest legal route. Because neighbours are expanded in dx order, Up, Right, Down, Left, ties between equally short routes are broken the same way every time, which keeps the behaviour deterministic.

The search allocates an int array of MapWidth * MapHeight entries, each holding the direction used to enter that cell, with -1 for unvisited. The start cell is marked 4 so that it is never re-entered. Reconstruction walks backwards from the goal, subtracting dx/dy of the stored direction until it reaches the start, and then enqueues the steps in forward order. The cost is linear in the map size per call. That is fine for a call made when a target changes, though callers should not re-plan every frame. The start tile is not itself checked against the hit flags, so a character already placed on a flagged tile can still walk off it.

Needed besides the new methods: a using for System.Collections.Generic for Queue and List, the queue field, and one line each in SetPosition, Update and the four manual moves. The Update comment about OnMoveEnd being sent before OnUpdate stays accurate, because the next step starts inside the same block and only sets up the move. It does not send any message.

Tests should pin down the following. A route on an open row takes exactly MOVE_FRAME updates per tile, with no gap. The route around a wall has the expected length and faces each step's direction. An unreachable or walled target returns false and leaves isMove unchanged. A manual MoveLeft during a route drops the remaining steps. SetPosition clears the route. MoveTo issued mid-step lets the current slide finish before heading for the new target.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // マップ上のキャラクター（プレイヤー、敵、宝箱、マップ移動）の基底クラス
 // 派生クラスは OnAwake / OnStart / OnUpdate / OnMoveEnd を受け取る
@@ -33,6 +34,7 @@
 	int moveFrame;
 	bool moveFlag;
 	CharacterWay way = CharacterWay.Down;
+	Queue<int> routeQueue = new Queue<int>();	// これから進む向き（dx, dy の番号）
 
 	public bsGameObject CharacterObject { get { return characterObject; } }
 	public int FrameCount { get { return frameCount; } }
@@ -43,6 +45,10 @@
 	public int MoveLastMapX { get { return moveLastMapX; } }
 	public int MoveLastMapY { get { return moveLastMapY; } }
 	public bool isMove { get { return moveFlag; } }
+	/// <summary>
+	/// True while MoveTo still has steps queued after the current one.
+	/// </summary>
+	public bool HasRoute { get { return routeQueue.Count > 0; } }
 	public CharacterWay Way {
 		get { return way; }
 		set { way = value; }
@@ -59,6 +65,15 @@
 			}
 		}
 	}
+	// dx, dy の番号から向きへ
+	static CharacterWay IndexToWay( int index ) {
+		switch( index ) {
+			case 0: return CharacterWay.Up;
+			case 1: return CharacterWay.Right;
+			case 2: return CharacterWay.Down;
+			default: return CharacterWay.Left;
+		}
+	}
 	public int FrontMapX { get { return mapX + dx[WayIndex]; } }
 	public int FrontMapY { get { return mapY + dy[WayIndex]; } }
 	/// <summary>
@@ -87,12 +102,14 @@
 		mapY = moveToMapY = moveLastMapY = y;
 		moveFlag = false;
 		transform.position = TilePosition( x, y );
-	}
-
-	public bool MoveUp() { way = CharacterWay.Up; return Move( 0 ); }
-	public bool MoveRight() { way = CharacterWay.Right; return Move( 1 ); }
-	public bool MoveDown() { way = CharacterWay.Down; return Move( 2 ); }
-	public bool MoveLeft() { way = CharacterWay.Left; return Move( 3 ); }
+		routeQueue.Clear();
+	}
+
+	// 手動の移動は経路より優先する
+	public bool MoveUp() { routeQueue.Clear(); way = CharacterWay.Up; return Move( 0 ); }
+	public bool MoveRight() { routeQueue.Clear(); way = CharacterWay.Right; return Move( 1 ); }
+	public bool MoveDown() { routeQueue.Clear(); way = CharacterWay.Down; return Move( 2 ); }
+	public bool MoveLeft() { routeQueue.Clear(); way = CharacterWay.Left; return Move( 3 ); }
 
 	// 壁とマップの外には動けない
 	bool Move( int index ) {
@@ -110,6 +127,69 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Walks a shortest route around walls to (x, y). If a step is in progress the route starts
+	/// from its destination once it ends. Returns false when the target is off the map, a wall,
+	/// or unreachable.
+	/// </summary>
+	public bool MoveTo( int x, int y ) {
+		routeQueue.Clear();
+		if( x < 0 || y < 0 || x >= BattleMap.MapWidth || y >= BattleMap.MapHeight ) return false;
+		if( BattleMap.GetMapHitFlag( x, y ) ) return false;
+		int startX = moveFlag ? moveToMapX : mapX;
+		int startY = moveFlag ? moveToMapY : mapY;
+		if( startX == x && startY == y ) return true;
+		int width = BattleMap.MapWidth;
+		int height = BattleMap.MapHeight;
+		int[] cameFrom = new int[width * height];	// そのマスに入った向き（-1 は未探索）
+		for( int i = 0; i < cameFrom.Length; i++ ) cameFrom[i] = -1;
+		cameFrom[startY * width + startX] = 4;	// 出発点
+		Queue<int> open = new Queue<int>();
+		open.Enqueue( startY * width + startX );
+		while( open.Count > 0 ) {
+			int cell = open.Dequeue();
+			int cx = cell % width;
+			int cy = cell / width;
+			if( cx == x && cy == y ) break;
+			for( int i = 0; i < 4; i++ ) {
+				int nx = cx + dx[i];
+				int ny = cy + dy[i];
+				if( nx < 0 || ny < 0 || nx >= width || ny >= height ) continue;
+				int next = ny * width + nx;
+				if( cameFrom[next] != -1 ) continue;
+				if( BattleMap.GetMapHitFlag( nx, ny ) ) continue;
+				cameFrom[next] = i;
+				open.Enqueue( next );
+			}
+		}
+		if( cameFrom[y * width + x] == -1 ) return false;
+		// ゴールから出発点へ逆にたどる
+		List<int> steps = new List<int>();
+		int px = x, py = y;
+		while( px != startX || py != startY ) {
+			int index = cameFrom[py * width + px];
+			steps.Add( index );
+			px -= dx[index];
+			py -= dy[index];
+		}
+		for( int i = steps.Count - 1; i >= 0; i-- ) routeQueue.Enqueue( steps[i] );
+		if( !moveFlag ) NextRouteStep();
+		return true;
+	}
+
+	// 今の一歩が終わったら止まる
+	public void CancelRoute() {
+		routeQueue.Clear();
+	}
+
+	// 経路の次の一歩を踏み出す。進めなければ残りの経路を捨てる
+	void NextRouteStep() {
+		if( routeQueue.Count == 0 ) return;
+		int index = routeQueue.Dequeue();
+		way = IndexToWay( index );
+		if( !Move( index ) ) routeQueue.Clear();
+	}
+
 	// すぐに消す（Destroy はフレームの終わりなので CharacterObject を先に外す）
 	public void Delete() {
 		characterObject = null;
@@ -140,6 +220,8 @@
 				moveFlag = false;
 				// Sent in the same Update that moves mapX and mapY, before OnUpdate.
 				SendMessage( "OnMoveEnd", SendMessageOptions.DontRequireReceiver );
+				// OnMoveEnd で別の移動が始まっていなければ、経路の次のマスへ止まらずに進む
+				if( !moveFlag ) NextRouteStep();
 			}
 		}
 		SendMessage( "OnUpdate", SendMessageOptions.DontRequireReceiver );
